Every part in the placeholder anatomy scenes is drawn in the same pale colour, whatever its kind, so a muscle, an organ or a vessel looks just like the bone beside it. Muscles, organs and vessels should each have their own recognisable opaque colour, so that selecting and hiding parts can be judged by eye. Bones, and kinds without a colour of their own, should look as they do now.

NewMaterial receives a name and uses it only to label the material. The colour beside it is a constant, 0.9, 0.8, 0.7 with alpha 1, so the name has no influence on what appears on screen. The summary above BuildAnatomy says parts are named Name#kind~ID, so kind is already a notion of this placeholder; it just never reaches the colour. Where parts overlap or sit close together, nothing but their outline tells them apart.

The name passed to NewMaterial is the natural thing to key on, since it already arrives where the colour is set. The alternative is to let each caller hand in a colour, but that would repeat the same values for every muscle and let two parts of one kind drift apart. Parsing the kind out of the object's name is worse still, because NewMaterial is not given that name and the format would then have to be read in a second place. A small switch in its own method, KindColor, keeps the choice together and leaves the signature of NewMaterial alone.

Under the present lines, NewMaterial("muscle") and NewMaterial("vessel") both give 0.9, 0.8, 0.7. Under the new ones the first gives 0.75, 0.25, 0.2, a brick red, and the second gives 0.6, 0.1, 0.15, a darker red. "organ" becomes 0.85, 0.5, 0.45, a lighter pink. NewMaterial("bone") still gives 0.9, 0.8, 0.7, because that pale tone already suits bone and serves as the default branch. The same branch takes any unknown name, so a new kind gets the familiar colour instead of failing. The match is exact, so "Muscle" with a capital also falls through to the default; I accept that, since the documented kinds are plain lower-case words.

Alpha stays at 1 in every branch. The program has fade and hide buttons, and they probably work on the material's alpha, so a placeholder that starts partly transparent could confuse them. The shader and the material's name are also untouched, so anything that looks a material up by name finds what it finds today. What does change for an observer is the colour of muscles, organs and vessels, and any check that expects the old shared value for those three has to be brought in line. I also extend the BuildAnatomy summary, so that someone adding a part there knows that its kind decides how it looks.

A test should build the anatomy level and compare the material colours of one muscle, one organ and one vessel, asserting that the three differ from each other and from a bone. It should also pin the bone at 0.9, 0.8, 0.7, check that a made-up kind gets that same value, and confirm alpha 1 throughout. Two parts of the same kind should come out equal, which guards the point of choosing the colour in one place.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// The full_body placeholder: body systems with a few parts each, named Name#kind~ID.
+    /// The full_body placeholder: body systems with a few parts each, named Name#kind~ID. The kind
+    /// given to Part also picks the part's colour, see KindColor.
     /// </summary>
     public static void BuildAnatomy()
     {
@@ -291,10 +292,33 @@
         return r;
     }
 
+    /// <summary>
+    /// The colour that parts of a kind are drawn in, so the kinds can be told apart on screen. All
+    /// of them are opaque.
+    /// </summary>
+    static Color KindColor(string kind)
+    {
+        switch (kind)
+        {
+            case "muscle":
+                return new Color(0.75f, 0.25f, 0.2f, 1f);
+            case "organ":
+                return new Color(0.85f, 0.5f, 0.45f, 1f);
+            case "vessel":
+                return new Color(0.6f, 0.1f, 0.15f, 1f);
+            default:
+                // Bone, and any kind without a colour of its own, is pale.
+                return new Color(0.9f, 0.8f, 0.7f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// A new diffuse material named after the kind and drawn in the kind's colour.
+    /// </summary>
     static Material NewMaterial(string name)
     {
         Material m = new Material(Shader.Find("Legacy Shaders/Diffuse")) { name = name };
-        m.color = new Color(0.9f, 0.8f, 0.7f, 1f);
+        m.color = KindColor(name);
         return m;
     }
 }
